The tests treat saved progress as if it vanished between them, but it does not. Boot resets the level, the stick and the scene. It leaves PlayerPrefs alone, even though tests write "level1" and the checkpoint "ID" into it. So whether level 2 looks locked, or whether a loss leaves "level1" at 0, depends on which test ran first. Beyond that, the unlock rules are barely covered: only the first two entries are ever checked. Each test should start with no saved progress, and the whole unlock chain should be pinned down, including losses that leave levels locked.

Boot is the one place that puts the shared world back in order before each test. It sets GameManger.level to null, zeroes both JoystickTouch axes, registers the scenes for the platform and runs two frames. The header comment says each test resets shared static state this way. It lists the level, the joystick axes, Time and Screen as the shared pieces. PlayerPrefs is not on that list and Boot does not touch it, yet several tests depend on it.

The clearest case is the lose test. It ends by asserting that PlayerPrefs.GetInt("level1", 0) is 0. The win test, in turn, plays Level_1 to a win and then sees the second entry switch from "guangkakuan_Lock" to "guangkakuan", which can only come from something saved. If the preference store lives for the whole test process, which is probably so, the order matters. A win earlier in the run makes the lose test's check fail. It also makes the level select test's "second entry is locked" check fail. xunit does not promise declaration order, so these are latent order dependencies. They are not real checks of the game.

The checkpoint theory has the same shape. Its first row takes all three coins of checkpoint 01 and asserts that "ID" reads "02". The second row then boots again and expects the car at (100.0, 2.0, 100.0) with "label level   01". If the checkpoint loader reads the stored ID to pick where to start, which is probably why it stores it, the second row can only pass if something clears that ID between rows. Today nothing does.

The fix belongs in Boot, because every test already calls it first and the header already promises that Boot resets shared state. Clearing the whole store with PlayerPrefs.DeleteAll is better than overwriting the two keys I know about. A per-key reset would need to know every key the game writes. The lose test already hints at keys like "level1" that probably have siblings for later levels. A full clear also matches what a fresh install looks like. I put the call first in Boot, before Scenes.Register and the run 2 frames, so the start scene's objects never see stale progress when they begin. I extend the comment inside Boot, the summary above it and the header paragraph so that all three name PlayerPrefs as reset state.

With isolation in place, the unlock rules deserve real coverage. Today the level select test checks only the first entry's background and text and the second entry's lock. The win test checks only that entry 2 opens. Nothing says that entries 3 to 5 start locked or that a win opens exactly one more level. Nothing walks the chain through to the last level, and nothing checks the select screen after a loss.

Two small helpers keep the new checks readable. The first takes a level counted from 1, matching the Level_1 and Level_2 button names. It reports whether that entry's LevelUI background shows "guangkakuan_Lock", and it reads through Entries() so the index means the same thing as elsewhere. The second reads the coin count an entry asks for by parsing its goldLabel text. The first entry shows "3", and the win test confirms that three coins win level 1. Reading the requirement from the screen means the chain test need not hard-code each level's target.

A third helper goes back to the level select screen from any scene by loading scene one, running two frames as Boot does, and clicking New Game. The win test reaches the menu through the win screen's Menu button. The lose screen is only known to offer Restart, so a direct load is the dependable way back.

The existing tests get sharper checks without losing any. The level select test now asserts that entries 2 through 5 are all locked right after Boot, which now reliably means no saved progress. The win test keeps its check that entry 2 turns plain. It adds that entry 3 still carries the _Lock background and that "level1" is no longer 0, so a win opens one level and not more. The lose test keeps its preference check and then opens the select screen to confirm that entry 2 is still locked, so the stored value and what the player sees agree. The checkpoint theory gets a comment explaining why both rows begin at 01.

Three new tests cover the rest. The chain test boots once and loops over levels 1 to 4. Each time it opens the select screen and asserts that the current level is open and the next is locked. It reads the requirement, clicks the level, checks that levelID is the level minus one (the select test established that Level_2 gives levelID 1), and ends the round with TimeUp at exactly that count. It then expects YouWinUI. After the loop every one of the five entries must be open. Take level 1 as an example. Today, with no earlier test writing prefs, the first pass sees entry 1 plain and entry 2 locked, reads 3, and wins with TimeUp(3). On the next pass entry 2 must be plain and entry 3 locked. If any pass finds a level opening two ahead, or not at all, the test fails on that pass.

The loss theory runs with 0 and 2 coins against level 1, whose entry asks for 3. Zero is already known to give the lose screen from the end-screen test, and 2 is the count just short of the target, so together they cover the boundary. It first asserts that Required(1) is 3, so a changed requirement shows up as a clear failure and not as a confusing one. It expects YouLoseUI, entry 2 still locked and "level1" still 0.

The last test pins the isolation itself. It plays Level_1, takes the three checkpoint coins so "ID" reads "02", and wins with three coins so "level1" becomes non-zero. Then it calls Boot again. After that second Boot, "level1" must read 0 and entry 2 must be locked again. Loading free must also place benchi back at (100.0, 2.0, 100.0), the checkpoint 01 spawn, and not at the (200.0, 2.0, 150.0) spawn of 02. Without the clear in Boot the preference check fails for certain. The position check probably fails too, if the loader resumes from "ID". With the clear both hold. I check the position and not Drawn("label level   01"), because I do not know that GUI.drawn is emptied between boots, and a stale label line would make that check meaningless.

One edge to mind: Locked and Required index into Entries(), so they only make sense while the select screen is open. Each caller opens it first, and the helper's summary says so in the same way Find documents its own precondition. Also, Required is read before clicking a level, since the click replaces the screen. No name that other code could rely on changes. Boot keeps its signature and every existing assertion stays as it was.

@@ -2,9 +2,10 @@
  * Plays the game through text commands and checks what it leaves behind: each test resets shared
  * static state with Boot, sends lines such as load, run, click, drag, key, hit and tap to Host.Do,
  * then inspects the scene objects, Engine.log and GUI.drawn. Drive and TimeUp build on Boot to
- * reach a running round or a finished one. GameManger.level, the joystick axes, Time and Screen
- * are static and shared by every test, so the assembly attribute turns off parallel runs and each
- * test starts with Boot.
+ * reach a running round or a finished one. GameManger.level, the joystick axes, PlayerPrefs, Time
+ * and Screen are static and shared by every test, so the assembly attribute turns off parallel runs
+ * and each test starts with Boot. Boot also clears PlayerPrefs, so unlocked levels and checkpoint
+ * progress never carry from one test into the next.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,14 +19,17 @@
 public class GameTests
 {
 	/// <summary>
-	/// Brings the game to the start scene for one platform, and every test calls it first. The
-	/// android flag picks which scene setup is registered, and the trailing run 2 lets the start
-	/// scene's objects begin before the test acts.
+	/// Brings the game to the start scene for one platform, and every test calls it first. Saved
+	/// preferences are cleared too, so every test starts with only level 1 open and at checkpoint
+	/// 01. The android flag picks which scene setup is registered, and the trailing run 2 lets the
+	/// start scene's objects begin before the test acts.
 	/// </summary>
 	static void Boot(bool android = false)
 	{
 		// Static state outlives a test, so a level or stick position left by an earlier test would
-		// otherwise carry into this one.
+		// otherwise carry into this one. Saved preferences outlive it as well: an unlocked level or
+		// a stored checkpoint ID would change what the level select screen and the free scene show.
+		PlayerPrefs.DeleteAll();
 		GameManger.level = null;
 		JoystickTouch.vertical = JoystickTouch.horizontal = 0;
 		Scenes.Register(android);
@@ -85,6 +89,33 @@
 	static GameObject[] Entries()
 	{
 		return Engine.objects.Where(g => g.activeInHierarchy && g.GetComponent<LevelUI>()).ToArray();
+	}
+
+	/// <summary>
+	/// Tells whether the entry for the given level, counted from 1 as the Level_ buttons are named,
+	/// shows the _Lock background. The level select screen has to be open.
+	/// </summary>
+	static bool Locked(int level)
+	{
+		return Entries()[level - 1].GetComponent<LevelUI>().background.spriteName == "guangkakuan_Lock";
+	}
+
+	/// <summary>
+	/// Reads the coin count the given level's entry asks for, counted from 1. The level select
+	/// screen has to be open.
+	/// </summary>
+	static int Required(int level)
+	{
+		return int.Parse(Entries()[level - 1].GetComponent<LevelUI>().goldLabel.text);
+	}
+
+	/// <summary>
+	/// Goes back to scene one and opens the level select screen, so its entries show the progress
+	/// saved so far. It works from any scene, including the lose screen.
+	/// </summary>
+	static void SelectScreen()
+	{
+		Do("load one", "run 2", "click New Game");
 	}
 
 	/// <summary>
@@ -143,6 +174,8 @@
 		Assert.Equal(new[] { "Level_1", "30", "3" }, new[] { first.levelLabel.text, first.timeLabel.text, first.goldLabel.text });
 		Assert.Equal("guangkakuan_Lock", second.background.spriteName);
 		Assert.False(second.date.activeInHierarchy);
+		// Boot clears saved progress, so every entry after the first starts locked.
+		Assert.True(Locked(2) && Locked(3) && Locked(4) && Locked(5));
 		Do("click Close");
 		Assert.Null(GameObject.Find("SelectLevelUI"));
 		// Clicking Level_2 gives levelID 1, so level IDs count from zero.
@@ -176,6 +209,10 @@
 		Do("click Menu", "run 1", "click New Game");
 		// After the win, the second entry switches from the _Lock background to the plain one.
 		Assert.Equal("guangkakuan", Entries()[1].GetComponent<UISprite>().spriteName);
+		// Only the next level opens: the third entry keeps its _Lock background, and the stored
+		// level1 preference is no longer 0.
+		Assert.True(Locked(3));
+		Assert.NotEqual(0, PlayerPrefs.GetInt("level1", 0));
 	}
 
 	[Fact]
@@ -188,6 +225,9 @@
 		Assert.Null(GameObject.Find("YouWinUI"));
 		// The level1 preference reads 0 after the loss, so nothing is unlocked.
 		Assert.Equal(0, PlayerPrefs.GetInt("level1", 0));
+		// The level select screen agrees with the stored preference.
+		SelectScreen();
+		Assert.True(Locked(2));
 	}
 
 	[Fact]
@@ -361,7 +401,8 @@
 	{
 		Boot(android);
 		Do("load free", "run 2");
-		// Positions are compared as Vector3 strings with one decimal place.
+		// Boot clears the stored ID, so both rows begin at checkpoint 01 even though the first row
+		// ends by storing 02. Positions are compared as Vector3 strings with one decimal place.
 		Assert.Equal("(100.0, 2.0, 100.0)", Find<Transform>("benchi").position.ToString());
 		Assert.True(Drawn("label level   01") && Drawn("label coin   0/3"));
 		foreach (float x in new[] { 110f, 120f, 130f })
@@ -372,6 +413,64 @@
 		Assert.Equal("02", PlayerPrefs.GetString("ID"));
 		Assert.True(Drawn("label level   02") && Drawn("label coin   0/2"));
 		Assert.Equal("(200.0, 2.0, 150.0)", Find<Transform>("benchi").position.ToString());
+	}
+
+	[Fact]
+	public void Winning_each_level_in_turn_unlocks_only_the_next_one()
+	{
+		Boot();
+		// Every level is won with exactly the coins its entry asks for. Before each round the
+		// level is open and the one after it is still locked.
+		for (int level = 1; level < 5; level++)
+		{
+			SelectScreen();
+			Assert.False(Locked(level));
+			Assert.True(Locked(level + 1));
+			int gold = Required(level);
+			Do("click Level_" + level, "run 2");
+			Assert.Equal(level - 1, GameManger.level.levelID);
+			TimeUp(gold);
+			Assert.NotNull(GameObject.Find("YouWinUI"));
+		}
+		// After the fourth win all five entries are open.
+		SelectScreen();
+		Assert.True(Enumerable.Range(1, 5).All(l => !Locked(l)));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	public void Losing_level_1_with_fewer_coins_than_its_entry_asks_for_keeps_level_2_locked(int gold)
+	{
+		Boot();
+		SelectScreen();
+		// Level 1 asks for three coins, so zero and two both fall short.
+		Assert.Equal(3, Required(1));
+		Do("click Level_1", "run 2");
+		TimeUp(gold);
+		Assert.NotNull(GameObject.Find("YouLoseUI"));
+		SelectScreen();
+		Assert.True(Locked(2));
+		Assert.Equal(0, PlayerPrefs.GetInt("level1", 0));
+	}
+
+	[Fact]
+	public void Boot_forgets_unlocked_levels_and_checkpoint_progress_from_before()
+	{
+		Boot();
+		// A won round and a finished checkpoint both leave saved progress behind.
+		Do("click New Game", "click Level_1", "run 2");
+		Do("hit benchi Gold(Clone)", "hit benchi Gold(Clone)", "hit benchi Gold(Clone)", "run 1");
+		Assert.Equal("02", PlayerPrefs.GetString("ID"));
+		TimeUp(3);
+		Assert.NotEqual(0, PlayerPrefs.GetInt("level1", 0));
+		// A second Boot starts over: level 2 is locked again and the car spawns at checkpoint 01.
+		Boot();
+		Assert.Equal(0, PlayerPrefs.GetInt("level1", 0));
+		Do("click New Game");
+		Assert.True(Locked(2));
+		Do("load free", "run 2");
+		Assert.Equal("(100.0, 2.0, 100.0)", Find<Transform>("benchi").position.ToString());
 	}
 
 	[Fact]
